A yes/no question asked through Ask with a bool argument cannot tell "the user said no" from "the user chose neither button", because every result except the accept button becomes false. Version-control code that wants to abandon an operation in the second case has nothing to go on. Let callers pass bool? arguments, which today show no dialog at all. They should get the same yes/no question, with a null Response when neither button is chosen. In that case a ticked "do not show again" box must not be kept. Questions asked with bool must behave exactly as they do now.

Ask picks its dialog from the type argument. A bool argument goes to AskYesNo, an object argument goes to Notify, and nothing handles any other type. A caller who passes InteractionHandlerArgs<bool?> therefore gets no dialog, and the arguments come back as they went in. For bool, AskYesNo stores `res == 0` in Response, so result 1, the deny button, and any result outside the two buttons both end up as false.

The code itself expects results outside the two buttons. Its comment says that any result other than 0 counts as no, and the Autotest check looks for a result of 2 although the array holds only two captions. The distinction therefore exists in `res`, and it is lost when it is squeezed into a bool. bool? is the natural type to carry it, because Response takes the type argument and null is a plain way to say that there is no answer.

I considered a third, explicit cancel button. It would need a caption of its own, and the only captions in use here are the accept and deny ones. It would also take index 2, which is exactly the value that the Autotest rule turns into yes, so the two meanings would collide. Keeping two buttons avoids both problems and leaves the dialog looking the same for either argument type. Making the bool path throw or signal in some other way is no option, since existing bool callers must keep getting false.

Both argument types need the same ShowMessage calls, so I want those calls in one place instead of two copies. A generic ShowYesNo<T> can take either kind of argument, because it only reads AllowRemember, Question and the two captions. It returns true for result 0, false for result 1 and null for anything else. AskYesNo then reduces that to a bool with `answer == true`, while the new AskYesNoOrDismiss stores the nullable value directly.

The remember flag needs more care than the answer. Today the bool path writes the box state back whenever AllowRemember is set, even for a result that is neither button, and that has to stay. For bool? I want the opposite, because a question without an answer has nothing worth remembering, and a stored flag would probably suppress the question next time. So ShowYesNo works on a ref bool and leaves Remember on the argument object alone, and each of its two callers decides whether to write the value back.

Take a bool question with AllowRemember true and Remember false, where the user ticks the box, the result is 2 and Autotest is off. The present lines set Response to false and Remember to true. Under the new lines ShowYesNo returns null, `answer == true` is false, and Remember is still written as true, so the caller gets the same outcome. The same input passed as bool? shows nothing today. After the change it shows the question, sets Response to null and leaves Remember at false. With result 1 instead, the bool? caller gets false, and Remember becomes true.

The Autotest rule has to be checked before the result is mapped, otherwise a result of 2 would turn into null. With the feature on, the helper sets remember to AllowRemember and returns true, so both argument types report yes. There is one subtle case in the old block: it writes Remember even when AllowRemember is false, which clears a flag that was already true. AskYesNo therefore writes remember back unconditionally. When AllowRemember is false and the Autotest rule does not apply, the local still holds the value read from the argument, so that write leaves the value as it was.

One thing still has to be checked in the running dialog: which result ShowMessage returns for Escape or the window's close box. The 1 passed after the captions may be the index of the button used for cancelling. If so, Escape comes back as 1 and is reported as no, for bool? as well. I would not alter that argument on a guess, because it would also affect the bool questions, so null means strictly that neither button's index was returned.

Tests with a stubbed message service should run results 0, 1 and 2 through both argument types, with Autotest on and off. They should pin that bool gives true, false, false without Autotest, that bool? gives true, false, null, and that result 2 gives true for both with it. They should also cover a ticked box on an unanswered question, which bool keeps and bool? drops, and the Autotest case where AllowRemember is false and Remember starts as true. The header comment has to mention the new argument type too, since it says that anything other than bool and object is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows host message boxes for questions raised during version-control work and writes the user's
  * answer back into the argument object. Ask first moves itself onto the UI thread when needed,
- * then shows a yes/no dialog for bool arguments or a single-button notice for object arguments;
- * any other type argument leaves the arguments untouched.
+ * then shows a yes/no dialog for bool and bool? arguments or a single-button notice for object
+ * arguments; any other type argument leaves the arguments untouched. A bool? response is null when
+ * neither button was chosen, while a bool response is false in that case.
  */
 using System;
 
@@ -28,6 +29,10 @@
         if (typeof(T) == typeof(bool))
         {
           AskYesNo((object)a as InteractionHandlerArgs<bool>);
+        }
+        else if (typeof(T) == typeof(bool?))
+        {
+          AskYesNoOrDismiss((object)a as InteractionHandlerArgs<bool?>);
         }
         else if (typeof(T) == typeof(object))
         {
@@ -56,30 +61,54 @@
 
     private void AskYesNo(InteractionHandlerArgs<bool> a)
     {
+      bool remember = a.Remember;
+      bool? answer = ShowYesNo(a, ref remember);
+      // A bool can't express a missing answer, so it counts as no.
+      a.Response = answer == true;
+      a.Remember = remember;
+    }
+
+    private void AskYesNoOrDismiss(InteractionHandlerArgs<bool?> a)
+    {
+      bool remember = a.Remember;
+      bool? answer = ShowYesNo(a, ref remember);
+      a.Response = answer;
+      // Without an answer there is nothing to remember, so the state of the check box is dropped.
+      if (answer.HasValue)
+      {
+        a.Remember = remember;
+      }
+    }
+
+    // Returns null when neither button was chosen. The caller decides whether to store the remember
+    // flag in the arguments.
+    private bool? ShowYesNo<T>(InteractionHandlerArgs<T> a, ref bool remember)
+    {
       int res;
       if(a.AllowRemember)
       {
-        bool remember = a.Remember;
         res = ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, a.Question, ServiceManager.Messages.DefaultCaption, String.Empty,
           new []{ a.AcceptText ?? GlossaryRes.YesButton, a.DenyText ?? GlossaryRes.NoButton}, 0, 1, MessageIcon.Question, StringsRes.DoNotShowMessageAgain, ref remember);
-        // The accept button comes first in the array, so only result 0 means yes; any other result
-        // counts as no.
-        a.Response = res == 0;
-        a.Remember = remember;
       }
       else
       {
         res = ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, a.Question, ServiceManager.Messages.DefaultCaption, String.Empty,
           new []{ a.AcceptText ?? GlossaryRes.YesButton, a.DenyText ?? GlossaryRes.NoButton}, 0, 1, MessageIcon.Question);
-        a.Response = res == 0;
       }
       // With the Autotest feature on, a result of 2 is turned into yes and is remembered whenever
       // remembering is allowed.
       if (ServiceManager.Features.IsAvailable("Autotest") && res == 2)
       {
-        a.Response = true;
-        a.Remember = a.AllowRemember;
+        remember = a.AllowRemember;
+        return true;
       }
+      // The accept button comes first in the array, so result 0 means yes and result 1 means no; any
+      // other result means that neither button was chosen.
+      if (res == 0)
+        return true;
+      if (res == 1)
+        return false;
+      return null;
     }
   }
 }
